The start-up update test repeats itself and cleans up badly. The updater's file name is written out three times, the backup and log are deleted by the same two lines in two places, and the start folder is tidied only by the test's last two lines. If any assertion fails first, the ProgramInfo.xml and the copied updater stay in the program's start folder. Any later test that shows FormMain there could then start the updater by accident. Cleanup should run whether the test passes or fails, and each repeated name or step should be written once, with every current check kept.

The test works against four files in Application.StartupPath: ProgramInfo.xml, ProgramInfo.bak, Updater.log, and a copy of the updater executable. All of them are built as locals inside the single test method. The executable's name "ELROTOR.KD.OpSpecDisplayApp.Updater.exe" appears twice in the File.Copy line, as source and target, and a third time in the final File.Delete. The pair File.Delete(bak); File.Delete(log); appears once before the first start and again before the second.

The real weakness is where the cleanup sits. The last two statements delete ProgramInfo.xml and the copied updater, and they run only if every assertion above them passes. Suppose the pump in the first block returns false after its 20000 ms. Assert.True throws, and the method exits with the ProgramInfo.xml it wrote, possibly already rewritten with HasNewVersion, still in the start folder, along with the updater copy. The test sits in the "OpSpec" collection, so other tests in it probably show FormMain from the same folder. One of them would find that file and could launch the updater, which makes a single failure spread to unrelated tests. Under the new shape the same timeout still fails the test with the same assertion, and afterwards both files are gone.

I want the cleanup to run no matter how the method ends. The code suggests two ways. One is to wrap the body in try/finally. That indents every line of the body by one level and buries the actual checks a level deeper. The other is the xUnit idiom of making the test class IDisposable. xUnit creates one instance per test and calls Dispose after it, pass or fail. I take the second. The paths move into readonly fields set in the constructor, since field initializers cannot refer to the folder field. Dispose then knows every file the test may leave behind, and the body of the test keeps its indentation.

The updater's name becomes a single private constant, UpdaterName, used for both the source path under AppDomain.CurrentDomain.BaseDirectory and the target path in the start folder. The target path becomes an updater field next to info, bak and log. The comment "The program starts from its folder, with the updater beside it." belongs with the folder field now, and the copy gets its own short comment. The comment about relative names resolving against this folder stays beside Environment.CurrentDirectory = folder, where it is still true.

A small static DeleteFiles(params string[] paths) replaces both delete pairs and serves Dispose too. File.Delete does not throw for a path that does not exist, so calling it on files that may or may not be there is safe. That matters in Dispose: after a passing run the backup and log were already asserted absent, and after a failing run they may still be there. I have Dispose delete all four files, info, bak, log and updater. On a passing run that is the same end state as today, because bak and log do not exist by then. On a failing run it also clears the backup and log, which the next run would delete at its start anyway.

No check is dropped or loosened. The first Assert.True on the pump, the backup content "<ProgramInfo />", the HasNewVersion flag, the two FileList rows, the three exact log lines, form.Visible after 4000 ms, and the two Assert.False checks on log and bak all stay exactly as written. The closing comment still explains those last two assertions and remains true. The test method's name and the class name stay, so test filters that select it keep working, and the Collection attribute is untouched.

One edge case needs a thought. If a run fails while the updater process is still alive, deleting its executable in Dispose may throw because the file is in use. xUnit would then report that as an extra failure next to the real one. Today the same delete runs on the success path at the end of the method, so that risk already exists there. It probably matters little, because on failure the test is already red. I leave it as it is rather than swallow exceptions in Dispose, since a silent cleanup failure would hide exactly the leftover files this change is meant to prevent.

Adding ": IDisposable" needs no new import, because the file already has using System. Application.StartupPath in a field initializer is the same call the test already made, just evaluated in the constructor phase, which xUnit runs right before the test. Environment.CurrentDirectory is still set inside the test, after the copy, as before.

What this shape should pin down is simple. Whatever the first start does, the start folder holds no ProgramInfo.xml, backup, log or updater copy once the test finishes. The updater is copied from the one constant name. Every assertion about the backup, the rewritten file, the log lines and the second start staying visible reads as before.

@@ -15,23 +15,35 @@
 namespace Tests
 {
     [Collection("OpSpec")]
-    public class OpSpecUpgradeTests
+    public class OpSpecUpgradeTests : IDisposable
     {
+        private const string UpdaterName = "ELROTOR.KD.OpSpecDisplayApp.Updater.exe";
+
+        // The program starts from its folder, with the updater beside it.
+        private readonly string folder = Application.StartupPath;
+        private readonly string info;
+        private readonly string bak;
+        private readonly string log;
+        private readonly string updater;
+
+        public OpSpecUpgradeTests()
+        {
+            info = Path.Combine(folder, "ProgramInfo.xml");
+            bak = Path.Combine(folder, "ProgramInfo.bak");
+            log = Path.Combine(folder, "Updater.log");
+            updater = Path.Combine(folder, UpdaterName);
+        }
+
         [Fact]
         public void ANewVersionAtStartWritesTheFileList_StartsTheUpdaterAndExits_AndTheNextStartStaysUp()
         {
-            // The program starts from its folder, with the updater beside it.
-            string folder = Application.StartupPath;
-            string info = Path.Combine(folder, "ProgramInfo.xml");
-            string bak = Path.Combine(folder, "ProgramInfo.bak");
-            string log = Path.Combine(folder, "Updater.log");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ELROTOR.KD.OpSpecDisplayApp.Updater.exe"), Path.Combine(folder, "ELROTOR.KD.OpSpecDisplayApp.Updater.exe"), true);
+            // The updater is copied beside the program in its start folder.
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, UpdaterName), updater, true);
             // Relative names, such as the ProgramInfo.xml argument expected in the log, resolve
             // against this folder.
             Environment.CurrentDirectory = folder;
             File.WriteAllText(info, "<ProgramInfo />");
-            File.Delete(bak);
-            File.Delete(log);
+            DeleteFiles(bak, log);
             OpSpec.Reset().Save();
 
             using (FormMain form = new FormMain())
@@ -55,8 +67,7 @@
                 "File: ELROTOR.KD.OpSpecDisplayApp.exe 1.1.0",
                 "File: Meltatra.SerialPortManager.dll 1.0.0" }, File.ReadAllLines(log));
 
-            File.Delete(bak);
-            File.Delete(log);
+            DeleteFiles(bak, log);
             using (FormMain form = new FormMain())
             {
                 form.Show();
@@ -67,8 +78,22 @@
             // With no log and no backup after the second start, the updater did not run again.
             Assert.False(File.Exists(log));
             Assert.False(File.Exists(bak));
-            File.Delete(info);
-            File.Delete(Path.Combine(folder, "ELROTOR.KD.OpSpecDisplayApp.Updater.exe"));
+        }
+
+        // xUnit calls this after the test, whether it passed or failed, so a failed run leaves
+        // neither the rewritten ProgramInfo.xml nor the copied updater in the start folder.
+        public void Dispose()
+        {
+            DeleteFiles(info, bak, log, updater);
+        }
+
+        // File.Delete ignores paths that do not exist, so files may or may not be present.
+        private static void DeleteFiles(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                File.Delete(path);
+            }
         }
     }
 }
